The location wrapper always asks for updates with high accuracy and two fixed 30-second intervals. Screens that need faster tracking, such as live navigation, cannot ask for it. Screens that only need a rough position cannot save battery by asking for updates less often. Please make the accuracy and both intervals configurable from app code. If updates are already running, the new values should take effect at once. Otherwise they should apply the next time updates start. Invalid intervals should be rejected. Apps that never change anything must keep today's behaviour.

Right now `Init` is the only place that starts location updates. It calls `locationManager.StartLocationUpdates(LocationAccuracy.HIGH, 1, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30))` with every value written inline, and the comment above that call says so. `Init` runs whenever `UseLocationManager` finds the permission granted, and again from `Start` after a `Stop`. So every start of updates uses the same high accuracy and the same 30-second pair. Nothing outside the class can influence that. The values are literals inside a private method, and there is no field or setting behind them.

I want the accuracy and the two intervals held in static state that callers can set, with today's literals as the defaults. I'll expose them as read-only static properties, `UpdateAccuracy`, `UpdateInterval` and `FastestUpdateInterval`. Callers can then see what is in effect, but can only change the values through one method, `ConfigureUpdates`. That method can validate its arguments and decide whether to restart. I'm leaving the `1` as it is. It is probably a minimum distance, and nobody has a reason to change it. It can become a setting later if someone does. My names for the two intervals follow the usual update-interval and fastest-interval pair. The order in which the manager takes them is probably that one, but that still has to be checked against the library. Until then the doc comments describe them only as the first and second interval passed on.

Why not just add parameters to `Start`? `Start` is the public entry point callers already use with no arguments. `Init` is also reached from `UseLocationManager`, which knows nothing about intervals. Changing the settings is a separate act from starting. Keeping them apart means a screen can adjust the rate without also subscribing or restarting anything it did not intend to.

Restarting needs to know whether updates are running at all. The class does not track that today. `IsLocationManagerStartedBeforeInit` only records a `Start` that came before the manager existed. The presence of `locationManager` says nothing either, because `Stop` keeps the instance and only calls `StopLocationUpdates`. So I'll add a private `areUpdatesRunning` flag. A small `StartUpdates` helper calls `StartLocationUpdates` with the stored values and sets the flag. `Init` calls that helper in place of the inline call. `Stop` clears the flag right after `StopLocationUpdates`. Routing both `Init` and `ConfigureUpdates` through the helper keeps the argument list in one place, so the two cannot drift apart.

In `ConfigureUpdates`, I'll validate first and store second. A zero or negative interval throws `ArgumentOutOfRangeException` naming the offending parameter, and the stored values stay untouched. After storing, if the manager exists and updates are running, I call `StopLocationUpdates` and then `StartUpdates`. I stop first on purpose. `Init` already calls start repeatedly, so the library probably tolerates a second start. Still, an explicit stop makes sure the old request is dropped before the new one is made. The `LocationUpdated` subscription is untouched either way, so `OnPositionChanged` handlers keep receiving positions across the restart.

The edge cases fall out of the flag. If `ConfigureUpdates` runs before `UseLocationManager`, `locationManager` is null. The values are only stored, and the first `Init` picks them up. The same happens when `Start` came first and merely set `IsLocationManagerStartedBeforeInit`. If it runs after `Stop`, the flag is false, so nothing restarts behind the caller's back. The next `Start` calls `Init`, which starts updates with the new values. If it runs while permission is still pending, the manager does not exist yet, and the values wait for the `Init` that follows a grant. I'm not checking that the fastest interval is no larger than the main one. That relationship belongs to the underlying manager, and guessing its rule here could reject combinations it accepts.

Take a first example with defaults untouched. `UseLocationManager` with permission granted leads to `Init`. Before, `Init` called `StartLocationUpdates(HIGH, 1, 30s, 30s)`. After, `StartUpdates` calls `StartLocationUpdates(UpdateAccuracy, 1, UpdateInterval, FastestUpdateInterval)`. The property initialisers make that exactly `(HIGH, 1, 30s, 30s)`, and `areUpdatesRunning` becomes true. So nothing changes for existing callers.

A second example: updates are running, and a screen calls `ConfigureUpdates(LocationAccuracy.HIGH, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5))`. Today there is no such call, and the rate stays at 30 seconds. With the new method, the three properties become `HIGH`, 10 seconds and 5 seconds. Then `StopLocationUpdates` runs, and `StartLocationUpdates(HIGH, 1, 10s, 5s)` follows. A later `Stop` and `Start` keep the 10s/5s pair, because `Init` reads the stored values. Calling `ConfigureUpdates(LocationAccuracy.HIGH, TimeSpan.Zero, TimeSpan.FromSeconds(5))` instead throws for `updateInterval`. The properties keep their previous values, and the running updates are left as they were.

The comment above the start call in `Init` currently claims two 30-second intervals. It has to say that the values come from the stored settings, with 30 seconds only as the default. The `Start` comment about `Init` restarting updates after a `Stop` stays true. `Start` still calls `Init`, which still starts updates, so I leave it. Everything here is static state with no locking, like the rest of the class. That assumes these calls come from the UI thread, which is probably how the activity drives them.

Tests should pin down several things. The defaults are `HIGH`, 30 seconds and 30 seconds. Non-positive intervals throw and leave the stored values alone. A call made while nothing is running only stores values and makes no start or stop on the manager. A call made while running produces exactly one stop followed by one start with the new arguments. After `Stop`, a new call does not restart anything, and the following `Start` uses the new values.

@@ -55,6 +55,26 @@
 		};
 
 		/// <summary>
+		/// Accuracy passed to the manager when updates start; HIGH unless ConfigureUpdates changes it.
+		/// </summary>
+		public static LocationAccuracy UpdateAccuracy { get; private set; } = LocationAccuracy.HIGH;
+
+		/// <summary>
+		/// First interval passed to the manager when updates start; 30 seconds by default.
+		/// </summary>
+		public static TimeSpan UpdateInterval { get; private set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Second interval passed to the manager when updates start; 30 seconds by default.
+		/// </summary>
+		public static TimeSpan FastestUpdateInterval { get; private set; } = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// True from the moment updates are started until the next Stop.
+		/// </summary>
+		static bool areUpdatesRunning = false;
+
+		/// <summary>
 		/// Starts the location manager.
 		/// </summary>
 		public static void Start()
@@ -123,7 +143,36 @@
 
 			locationManager.LocationUpdated -= OnNewPosition;
 			locationManager.StopLocationUpdates();
+			areUpdatesRunning = false;
 			Report.UIFlow(nameof(LocationManager), "LocationManager stopped");
+		}
+
+		/// <summary>
+		/// Sets the accuracy and the two intervals used for location updates. If updates are
+		/// running, they are restarted at once with the new values; otherwise the values apply
+		/// when the updates next start.
+		/// </summary>
+		public static void ConfigureUpdates(LocationAccuracy accuracy, TimeSpan updateInterval, TimeSpan fastestUpdateInterval)
+		{
+			if (updateInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(updateInterval), "The interval must be positive.");
+			}
+
+			if (fastestUpdateInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fastestUpdateInterval), "The interval must be positive.");
+			}
+
+			UpdateAccuracy = accuracy;
+			UpdateInterval = updateInterval;
+			FastestUpdateInterval = fastestUpdateInterval;
+
+			if (locationManager != null && areUpdatesRunning)
+			{
+				locationManager.StopLocationUpdates();
+				StartUpdates();
+			}
 		}
 
 		/// <summary>
@@ -169,10 +218,9 @@
 				locationManager = new SimpleLocationManager();
 			}
 
-			// Runs on every Init, including restarts from Start after a Stop, using two 30-second
-			// intervals.
-			locationManager.StartLocationUpdates(LocationAccuracy.HIGH, 1,
-				TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+			// Runs on every Init, including restarts from Start after a Stop, using the accuracy
+			// and intervals last set by ConfigureUpdates (two 30-second intervals by default).
+			StartUpdates();
 
 			if (IsLocationManagerStartedBeforeInit)
 			{
@@ -186,6 +234,12 @@
 		{
 			// Ignored when the manager has not been created yet.
 			locationManager?.HandleResolutionResultForLocationSettings(requestCode, resultCode);
+		}
+
+		private static void StartUpdates()
+		{
+			locationManager.StartLocationUpdates(UpdateAccuracy, 1, UpdateInterval, FastestUpdateInterval);
+			areUpdatesRunning = true;
 		}
 
 		public static bool OldIsLocationEnabled = false;
